The importer tests check run splitting with a single hand-built list of five locations. That leaves out many orderings: an empty list, one unbroken run, runs of different types directly after each other, and lists with no typed location. Nothing checks that relations read from a config file actually steer the dispatch, or that the first related type wins. The config test also leaves its temporary file behind whenever reading throws. The importer's run splitting and config handling should be pinned across these cases, and config tests should always clean up their files.

The suite drives Importer through RecordingImporter, which writes "type:path" into a shared list for every location that reaches ImportLocation. The dispatch test builds one list, a.csv, b.csv, c.txt, d.dat, e.csv, against the map that Root() fills in. Its expected trace shows the rules the importer follows. The root importer sees every location. A run of equally typed locations goes to the importer of that type as soon as the next location breaks the run, and before the root sees the breaking location. A trailing run goes out at the end. A location without a type only reaches the root.

One sequence checks all of that at once. The edges of those rules are never tried alone. If the last run were never flushed, only the final e.csv line would catch it. If two typed runs next to each other were merged, or the flush came after the breaking location instead of before it, one mixed expectation would fail. Nothing shows which rule broke. An empty list and a list of untyped locations are not tried at all.

So I want the run splitting as a table. An xUnit Theory with InlineData rows suits this: each row gives the location names and the expected trace as comma-separated strings. Separate Facts would repeat the same three lines six times. A small helper turns a name string into Location objects bound to the root's LocationToObjType. The old Fact keeps its exact expectation and uses the same helper, so no check becomes looser. Splitting with StringSplitOptions.RemoveEmptyEntries lets the empty row stand for an empty list and an empty expected trace. That needs a using for System, since StringSplitOptions lives there.

The rows follow from the trace the existing test already accepts. "a.csv,b.csv,e.csv" is one unbroken A run. The root sees all three, then A gets all three: Root:a.csv, Root:b.csv, Root:e.csv, A:a.csv, A:b.csv, A:e.csv. "a.csv,c.txt,b.csv" alternates, so every location is its own run: Root:a.csv, A:a.csv, Root:c.txt, B:c.txt, Root:b.csv, A:b.csv. With "c.txt,f.txt,a.csv" a B run of two is flushed before the root sees a.csv. "d.dat,g.dat" only ever reaches the root. "d.dat,a.csv,g.dat" shows an untyped location breaking an A run of one: Root:d.dat, Root:a.csv, A:a.csv, Root:g.dat. The empty list probably gives an empty trace. If Import treated an empty list specially, the importer would have a gap worth knowing about.

The single-location overload is only tried with c.txt, a typed location. I add the untyped counterpart. Importing d.dat alone should give exactly Root:d.dat, because a list of one untyped location has no run to hand on.

Config reading and dispatch are tested apart today. The config test inspects LocationToObjType directly. Root() fills the same map by hand, and its comment says GetObjType returns the first entry under key "0". No test links the two. Nothing shows that a map read from XML gives the same dispatch as a hand-filled one, or that order in the file decides which type a location gets. The config test already shows that types keep file order under "0". So a config relating .csv first to A and then to B, and .txt to B, should send a.csv to A, not B. I import "a.csv,c.txt,d.dat" after reading that config and expect Root:a.csv, A:a.csv, Root:c.txt, B:c.txt, Root:d.dat. The A and B importers are built before the root, as Root() does, so both exist when runs go out.

The config test writes its temp file, calls ImportConfig and only then deletes the file. If ImportConfig throws, the delete never runs and the file stays in the temp folder. Every further config test would copy that pattern. So I put file handling into one helper. It writes each XML text to its own temporary file, passes the list of Locations to ImportConfig, and deletes the files in a finally block. The helper takes params so it can handle several files, but I only call it with one. I do not test merging across files. The "0" key might depend on the file, and I would be asserting behaviour I cannot read from these lines.

A second small helper wraps module content in the torneTec/EIF/Module frame. The existing config test then shows only what matters, the module elements and their relations. Its XML and its three assertions stay exactly as they are.

One more config case fills a gap beside the existing one. That test shows .dat from the Other element never enters the map, but the same file also holds relations for this importer's own module. A config holding only an Other element that relates A to .csv should leave .csv out entirely. Then a type that this importer's own module could also name, related to a type that exists, still does not leak in from a foreign element.

I leave the Datahandler test alone. It already checks type and identity, and nothing in these cases touches it.

The header comment lists what the suite covers, so it must now name the table of run orderings, config-driven dispatch with the first related type winning, and the untyped single location. Otherwise the comment would describe less than the file does.

Some edge cases I leave out on purpose. A related type with no importer built is one. Case differences in extensions are another. Nothing in these lines says what the importer does there, and a test would only guess at it. Every new expectation is derived from the rules the current trace already fixes, so a failure points at a real change in the importer's behaviour, not at a guess in the test.

@@ -2,9 +2,12 @@
  * xUnit tests that drive Importer through a subclass which writes each location reaching
  * ImportLocation, with its own type, into a shared list. They cover reading relations from a
  * config file and splitting a location list into runs by object type, each run going to the
- * importer of that type. They also cover the single-location overload and the kept datahandler
- * instance.
+ * importer of that type, over a table of orderings: empty, one run, adjacent runs of different
+ * types and untyped locations. Relations read from config must steer the dispatch, with the
+ * first related type winning. They also cover the single-location overload, typed and untyped,
+ * and the kept datahandler instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using torneTec.EIF;
@@ -36,6 +39,49 @@
   /// xUnit makes a new class instance for each test, so every test starts with an empty list.
   /// </summary>
   List<string> seen_ = new List<string>();
+
+  //------------------------------------------------------------------------
+
+  // Wraps module elements in the frame every EIF config file shares.
+  static string Config( string modules)
+  {
+    return "<torneTec><EIF><Module>" + modules + "</Module></EIF></torneTec>";
+  }
+
+  /// <summary>
+  /// Writes each xml text to its own temporary config file, lets the importer read them in order
+  /// and deletes the files again, also when ImportConfig throws.
+  /// </summary>
+  static void ImportConfigFrom( RecordingImporter importer, params string[] xml)
+  {
+    List<Location> _configs = new List<Location>();
+    List<string> _paths = new List<string>();
+    try
+    {
+      foreach( string _xml in xml)
+      {
+        string _path = Path.GetTempFileName();
+        _paths.Add( _path);
+        File.WriteAllText( _path, _xml);
+        _configs.Add( new Location( _path));
+      }
+      importer.ImportConfig( _configs);
+    }
+    finally
+    {
+      foreach( string _path in _paths)
+        File.Delete( _path);
+    }
+  }
+
+  // Builds locations from comma separated names against root's relations; "" gives an empty list.
+  static List<Location> Locations( RecordingImporter root, string names)
+  {
+    List<Location> _locations = new List<Location>();
+    foreach( string _name in names.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      _locations.Add( new Location( _name, root.LocationToObjType));
+    return _locations;
+  }
 
   //------------------------------------------------------------------------
 
@@ -58,16 +104,12 @@
   [Fact]
   public void ImportConfigReadsOnlyThisModulesRelationsAndKeepsATypeOnce()
   {
-    string _path = Path.GetTempFileName();
-    File.WriteAllText( _path, "<torneTec><EIF><Module>"
-      + "<torneTec.EIF.Importer.Base><Relations><Type>A</Type><LocationTypes>.csv</LocationTypes></Relations>"
+    RecordingImporter _importer = new RecordingImporter( "Root", seen_);
+    ImportConfigFrom( _importer, Config(
+      "<torneTec.EIF.Importer.Base><Relations><Type>A</Type><LocationTypes>.csv</LocationTypes></Relations>"
       + "<Relations><Type>C</Type><LocationTypes>.csv</LocationTypes><LocationTypes>.txt</LocationTypes></Relations>"
       + "<Relations><Type>A</Type><LocationTypes>.csv</LocationTypes></Relations></torneTec.EIF.Importer.Base>"
-      + "<Other><Relations><Type>D</Type><LocationTypes>.dat</LocationTypes></Relations></Other>"
-      + "</Module></EIF></torneTec>");
-    RecordingImporter _importer = new RecordingImporter( "Root", seen_);
-    _importer.ImportConfig( new List<Location> { new Location( _path) });
-    File.Delete( _path);
+      + "<Other><Relations><Type>D</Type><LocationTypes>.dat</LocationTypes></Relations></Other>"));
 
     // Types keep file order, A then C, and the repeated A relation for .csv is not added twice.
     Assert.Equal( new[] { "A", "C" }, _importer.LocationToObjType[".csv"]["0"]);
@@ -79,13 +121,23 @@
   //------------------------------------------------------------------------
 
   [Fact]
+  public void ImportConfigWithoutThisModulesElementRelatesNothing()
+  {
+    RecordingImporter _importer = new RecordingImporter( "Root", seen_);
+    ImportConfigFrom( _importer, Config(
+      "<Other><Relations><Type>A</Type><LocationTypes>.csv</LocationTypes></Relations></Other>"));
+
+    // Relations under another module element never reach this importer, whatever their type.
+    Assert.False( _importer.LocationToObjType.ContainsKey( ".csv"));
+  }
+
+  //------------------------------------------------------------------------
+
+  [Fact]
   public void ImportHandsEachUnbrokenRunToTheImporterOfItsType()
   {
     RecordingImporter _root = Root();
-    List<Location> _locations = new List<Location>();
-    foreach( string _name in new[] { "a.csv", "b.csv", "c.txt", "d.dat", "e.csv" })
-      _locations.Add( new Location( _name, _root.LocationToObjType));
-    _root.Import( new Container(), _locations, new Container());
+    _root.Import( new Container(), Locations( _root, "a.csv,b.csv,c.txt,d.dat,e.csv"), new Container());
 
     // Trace: Root sees a.csv and b.csv, then A gets both as one run; c.txt goes to B; d.dat has no
     // type and reaches only Root; e.csv starts a new run for A because d.dat broke the .csv run.
@@ -95,6 +147,24 @@
 
   //------------------------------------------------------------------------
 
+  // Each row: locations to import, then the expected trace, both comma separated.
+  [Theory]
+  [InlineData( "", "")]
+  [InlineData( "a.csv,b.csv,e.csv", "Root:a.csv,Root:b.csv,Root:e.csv,A:a.csv,A:b.csv,A:e.csv")]
+  [InlineData( "a.csv,c.txt,b.csv", "Root:a.csv,A:a.csv,Root:c.txt,B:c.txt,Root:b.csv,A:b.csv")]
+  [InlineData( "c.txt,f.txt,a.csv", "Root:c.txt,Root:f.txt,B:c.txt,B:f.txt,Root:a.csv,A:a.csv")]
+  [InlineData( "d.dat,g.dat", "Root:d.dat,Root:g.dat")]
+  [InlineData( "d.dat,a.csv,g.dat", "Root:d.dat,Root:a.csv,A:a.csv,Root:g.dat")]
+  public void ImportFlushesEachRunBeforeTheLocationThatBreaksIt( string names, string expected)
+  {
+    RecordingImporter _root = Root();
+    _root.Import( new Container(), Locations( _root, names), new Container());
+
+    Assert.Equal( expected.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), seen_);
+  }
+
+  //------------------------------------------------------------------------
+
   [Fact]
   public void ImportOfOneLocationGoesAsAListOfOne()
   {
@@ -102,6 +172,35 @@
     _root.Import( new Container(), new Location( "c.txt", _root.LocationToObjType), new Container());
 
     Assert.Equal( new[] { "Root:c.txt", "B:c.txt" }, seen_);
+  }
+
+  //------------------------------------------------------------------------
+
+  [Fact]
+  public void ImportOfOneUntypedLocationReachesOnlyTheRoot()
+  {
+    RecordingImporter _root = Root();
+    _root.Import( new Container(), new Location( "d.dat", _root.LocationToObjType), new Container());
+
+    Assert.Equal( new[] { "Root:d.dat" }, seen_);
+  }
+
+  //------------------------------------------------------------------------
+
+  [Fact]
+  public void RelationsReadFromConfigDriveTheDispatch()
+  {
+    new RecordingImporter( "A", seen_);
+    new RecordingImporter( "B", seen_);
+    RecordingImporter _root = new RecordingImporter( "Root", seen_);
+    ImportConfigFrom( _root, Config( "<torneTec.EIF.Importer.Base>"
+      + "<Relations><Type>A</Type><LocationTypes>.csv</LocationTypes></Relations>"
+      + "<Relations><Type>B</Type><LocationTypes>.csv</LocationTypes><LocationTypes>.txt</LocationTypes></Relations>"
+      + "</torneTec.EIF.Importer.Base>"));
+    _root.Import( new Container(), Locations( _root, "a.csv,c.txt,d.dat"), new Container());
+
+    // .csv is related to A first, so A gets it although B is related to .csv as well.
+    Assert.Equal( new[] { "Root:a.csv", "A:a.csv", "Root:c.txt", "B:c.txt", "Root:d.dat" }, seen_);
   }
 
   //------------------------------------------------------------------------
